A revoke certificate can revoke the primary key, a subkey or a single certification. GnuPG states which one in the packet's "sigclass" field, but the parser ignores it, so callers cannot tell the three apart. The certificate should expose the signature class as `SignatureClass`, plus `IsSubkeyRevocation` and `IsCertificationRevocation` for the two special cases. Packets without a readable class should parse exactly as they do today.

The constructor strips the ":signature packet:" marker and splits the rest at commas and tabs. It then matches each trimmed piece against a few keywords. "algo" and "keyid" are matched with StartsWith. The revocation reason, issuer key ID and creation date are matched with Contains. Every other piece is skipped. The header line of a signature packet also carries a "sigclass 0x20" style field, and that piece falls through unread. So a certificate for a subkey revocation (0x28) or a certification revocation (0x30) cannot be told apart from one for the primary key (0x20). What the certificate revokes is the most basic fact about it, so a class that only holds revocation data should report it.

I want to store the raw class as a byte in `SignatureClass` and add two read-only convenience properties, `IsSubkeyRevocation` and `IsCertificationRevocation`. I considered an enum, as with `ERevoReasonCategory`, but that would need a new type elsewhere in the project. A byte keeps the value exactly as GnuPG prints it, and the two properties cover what callers will ask most often. The new branch uses StartsWith, like the "algo" and "keyid" branches, because the field sits at the start of its piece. It goes right after the "keyid" branch, and none of the earlier checks can match a piece that begins with "sigclass".

For parsing, I drop the keyword, trim, remove "0x", and use byte.TryParse with NumberStyles.HexNumber. The reason code branch uses CultureInfo.CurrentCulture. I use the invariant culture here, because a hex field has nothing culture-specific in it. I will not throw when the class is missing or unreadable. Throwing would reject packets that load today, and every existing caller would have to deal with a new exception. Instead a missing or unparsable class leaves `SignatureClass` at 0, and both convenience properties are then false. A value wider than a byte, such as "0x120", fails TryParse and also gives 0. I also keep the constructor from checking that the class is a revocation class, because that would add a new rejection path that nothing asks for.

Some examples. With ":signature packet: algo 1, keyid 1122334455667788\n\tversion 4, created 1577836800, md5len 0, sigclass 0x28", the piece "sigclass 0x28" is ignored today and `SignatureClass` does not exist. With the change it yields 0x28, `IsSubkeyRevocation` is true and `IsCertificationRevocation` is false. With "sigclass 0x20", the class is 0x20 (32) and both flags are false. With "sigclass zz", the class stays 0. In every case the LongKeyID, ReasonCategory, Reason, IssuerShortKeyID and CreateDate results are unchanged, because those branches are untouched and the new branch only consumes pieces that start with "sigclass".

Tests should check three things: a primary key revocation reports 0x20 with both flags false, a subkey revocation packet sets `IsSubkeyRevocation`, and a packet without a sigclass field still parses and reports 0. The existing checks on key IDs, reason and reason category should hold as they are.

@@ -45,6 +45,19 @@
         /// Path in Filesystem to the revocation cert file.
         /// </summary>
         public string PathToCert { get; private set; }
+        /// <summary>
+        /// The signature class as stated by GnuPG (0x20 revokes a key, 0x28 a subkey,
+        /// 0x30 a certification). 0 if the packet states no readable class.
+        /// </summary>
+        public byte SignatureClass { get; protected set; }
+        /// <summary>
+        /// True if the certificate revokes a subkey (signature class 0x28).
+        /// </summary>
+        public bool IsSubkeyRevocation { get { return this.SignatureClass == 0x28; } }
+        /// <summary>
+        /// True if the certificate revokes a certification (signature class 0x30).
+        /// </summary>
+        public bool IsCertificationRevocation { get { return this.SignatureClass == 0x30; } }
 
 
         /// <summary>
@@ -90,6 +103,19 @@
                 if (curItem.StartsWith("keyid"))
                 {
                     this.LongKeyID = curItem.Replace("keyid", "").Trim();
+                    continue;
+                }
+
+                // Signature class (0x20 key, 0x28 subkey, 0x30 certification revocation)
+                if (curItem.StartsWith("sigclass"))
+                {
+                    string classCode = curItem.Replace("sigclass", "").Trim().Replace("0x", "");
+                    byte sigClass;
+                    // A class that fails to parse leaves 0, the same as an absent one.
+                    if (byte.TryParse(classCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sigClass))
+                    {
+                        this.SignatureClass = sigClass;
+                    }
                     continue;
                 }
 
